The activity slot prints the weekdays and opening hours of a timed activity, but never says whether the activity is open at this moment. Players have to compare the printed hours with a clock and work out today's weekday themselves, which is worst for windows that run past midnight. The hours text should stand out in its own colour, adjustable on the prefab, while the activity is open by the device clock, and return to its usual colour when it closes, without the list being reopened. The printed text stays as it is, and clicking the slot must work as before, open or not.

OnReset turns the config into text and stops there. It formats each pair from startOpenTime and endCloseTime as a range of hours, joins the weekday line and the time lines, and assigns the result to timeRemain.text. Nothing compares those hours with the current time, so the slot looks identical at noon and at midnight. Everything needed to answer "is it open now" is already in the config: the week mask, the starts and the ends. What is missing is the comparison and a way to show its result.

For showing it, I prefer colouring the whole label over adding words. A word such as "open" would need an entry in the string table that DataManager reads, and I have no id for one. Inline colour codes in the text would depend on how each label is set up to parse them. Setting timeRemain.color needs neither. The tint becomes a public openColor with green as its default, so existing prefabs get a sensible value and a designer can change it.

I also consider refusing clicks outside the window, since there is a canEnter field beside the config. I decide against it. The only clock I can safely use here is the device's, and a player with a wrong clock or another time zone would be locked out of an activity that is really open. A wrong tint is a small nuisance, while a dead button is not. So the tint is a hint only, canEnter stays as it is, and OnClickEnter keeps its behaviour. The header comment should say this plainly, so nobody later reads the tint as a gate.

The label and the check must agree on what a stored time means. Times are hours.minutes floats, and the present formatting rounds the fraction times 100 to get minutes and prints an end hour of 0 as 24. If I repeat that arithmetic in a second place, the two can drift apart. I therefore move the minute rounding and the end hour rule into GetMinute and GetEndHour and let both the formatting and the check call them. The arithmetic is the same, so the printed ranges do not change. The weekday test gets the same treatment: the bit test in the loop becomes IsOpenDay, which also accepts the Everyday value. The check needs that case, and the loop gives the same answer as before for any mask it handles bit by bit.

Midnight is the interesting part. An end of 0.30 is printed as 24:30, so it belongs to the day on which the window started, half an hour into the next date. Looking only at today's bit would miss that tail. IsOpenAt therefore works in minutes since midnight and asks two questions for every window: does today's window contain this minute, and does yesterday's window reach past midnight far enough to contain it. An end that is earlier than its start, such as 22.00 to 2.00, is treated as running into the next day too, because no other reading gives a window at all.

Take a week mask of 42, which has bits 1, 3 and 5 set, with a window from 22.00 to 0.30. The present lines print 22:00-24:30 and nothing more, whatever the time. With the new check the start is 1320 and the end is 1470. On Tuesday at 00:10 the minute is 10 and bit 2 is not set, so today's window does not apply. Bit 1 is set for yesterday, and 10 plus 1440 is 1450, which is below 1470, so the label is tinted. At 00:30 the sum is 1470, the comparison fails, and the tint goes away. The text is still 22:00-24:30.

A plain window behaves as one would expect. For 9.30 to 11.00 on an open day, the start is 570 and the end is 660. At 09:29 the minute is 569 and the label keeps its usual colour, at 09:30 it is tinted, and at 11:00 it is back. The start counts as open and the end as closed, which fits how such a range is normally read.

The state also has to change while the slot simply sits on screen. I use InvokeRepeating every five seconds rather than an Update method, because the base class probably has its own lifecycle methods and a new Update might hide one of them. Five seconds is a small delay against windows given in minutes, and the work is a short loop. RefreshOpenState runs once directly as well, so the first display is already right. This relies on UIItemSlot being a MonoBehaviour, which is very probable for a slot with a label on a prefab, but it is worth confirming by compiling.

Slots are probably reused for different items, so OnReset has to start clean. It cancels the earlier repeat and puts the usual colour back before looking at the new config. That way a slot that receives no config neither keeps checking nor keeps a stale tint. The usual colour is read from the label once, before the first tint. Reading it on every reset would risk picking up the tint itself as the normal colour.

One assumption needs checking against the config data: I map bit 0 to Sunday and bits 1 to 6 to Monday to Saturday, which is also how DayOfWeek numbers the days. Since IsOpenAt takes the time as an argument, a test can fix the moment. It should pin down both edges of a plain window, the tail after midnight on a day whose own bit is not set, the same tail when yesterday's bit is not set either, and the Everyday value. It should also check that the printed text is unchanged and that resetting a tinted slot to no config restores the usual colour.

@@ -1,7 +1,9 @@
 /*
  * Shows when one timed activity is open and sends a click to that activity's form. OnReset reads
  * the Struct_ModuleConfig item and caches it. It builds a weekday line from the week bit mask,
- * then one line for each open window from the paired start and end time lists. OnClickEnter
+ * then one line for each open window from the paired start and end time lists. While the device
+ * clock is inside one of those windows the label is tinted, and this is checked again every few
+ * seconds. The tint is only a hint and never blocks a click. OnClickEnter
  * switches on the cached config id to push the matching form. It does nothing for other ids, or if
  * no config has been cached.
  */
@@ -10,12 +12,22 @@
 
 public class ArenaActiveSlot : UIItemSlot
 {
+    const int MinutesPerDay = 24 * 60;
+    const float RefreshSeconds = 5f;
+
     public UILabel timeRemain;
+    // Colour of timeRemain while the activity is open.
+    public Color openColor = Color.green;
+    // Usual colour of timeRemain, read once before the first tint.
+    private Color? normalColor;
     private Struct_ModuleConfig module;
     bool canEnter;
     protected override void OnReset()
     {
         base.OnReset();
+        CancelInvoke("RefreshOpenState");
+        if (normalColor.HasValue)
+            timeRemain.color = normalColor.Value;
         module = GetItemData<Struct_ModuleConfig>();
 
         if (module != null)
@@ -32,7 +44,7 @@
                 // leading text, and later days are joined with "、".
                 for (int i = 0; i < 7; ++i)
                 {
-                    if ((1 << i & module.week) != 0)
+                    if (IsOpenDay(i))
                     {
                         if (strWeek == string.Empty)
                         {
@@ -63,12 +75,60 @@
                 // minutes round((9.30-9)*100)=30, printed as "09:30". An end hour of 0 prints as
                 // 24. endCloseTime needs at least as many entries as startOpenTime.
                 strTime += string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", (int)module.startOpenTime[i],
-                    Mathf.RoundToInt((module.startOpenTime[i] - (int)module.startOpenTime[i]) * 100),
-                    (int)module.endCloseTime[i] == 0 ? 24 : (int)module.endCloseTime[i],
-                    Mathf.RoundToInt((module.endCloseTime[i] - (int)module.endCloseTime[i]) * 100));
+                    GetMinute(module.startOpenTime[i]),
+                    GetEndHour(module.endCloseTime[i]),
+                    GetMinute(module.endCloseTime[i]));
             }
             timeRemain.text = strWeek + "\n" + strTime + DataManager.GetStringLangById(510001439);
+
+            if (!normalColor.HasValue)
+                normalColor = timeRemain.color;
+            RefreshOpenState();
+            InvokeRepeating("RefreshOpenState", RefreshSeconds, RefreshSeconds);
         }
+    }
+
+    // Only scheduled by OnReset while a config is cached.
+    void RefreshOpenState()
+    {
+        timeRemain.color = IsOpenAt(System.DateTime.Now) ? openColor : normalColor.Value;
+    }
+
+    bool IsOpenAt(System.DateTime now)
+    {
+        int today = (int)now.DayOfWeek;
+        int yesterday = (today + 6) % 7;
+        int minute = now.Hour * 60 + now.Minute;
+        for (int i = 0; i < module.startOpenTime.Count; i++)
+        {
+            int start = (int)module.startOpenTime[i] * 60 + GetMinute(module.startOpenTime[i]);
+            int end = GetEndHour(module.endCloseTime[i]) * 60 + GetMinute(module.endCloseTime[i]);
+            // An end before the start lies on the next day.
+            if (end < start)
+                end += MinutesPerDay;
+            if (IsOpenDay(today) && minute >= start && minute < end)
+                return true;
+            // Yesterday's window may reach past midnight.
+            if (IsOpenDay(yesterday) && minute + MinutesPerDay < end)
+                return true;
+        }
+        return false;
+    }
+
+    // Day 0 is Sunday and 1 to 6 are Monday to Saturday, as in System.DayOfWeek.
+    bool IsOpenDay(int day)
+    {
+        return module.week == (int)WeekName.Everyday || (1 << day & module.week) != 0;
+    }
+
+    static int GetMinute(float time)
+    {
+        return Mathf.RoundToInt((time - (int)time) * 100);
+    }
+
+    static int GetEndHour(float time)
+    {
+        return (int)time == 0 ? 24 : (int)time;
     }
 
     void OnClickEnter()
